The identifier box in the receivables summary-with-tax filters passes its text to the filter exactly as typed. An identifier pasted with a space before or after it is stored with that space, and a box holding only spaces looks empty but still stores a non-empty identifier. Whitespace around the identifier should never be part of the filter, whether it is typed, pasted or already stored when the view opens; in that last case the stored value should be corrected too. Spaces inside an identifier must survive, typing must not be disturbed, and the box should show the tidied value once the user leaves it.

The identifier travels in two directions here. When the view is built with a receivables view model, the provider's Identifier is assigned straight to txtIdentifier.Text. Afterwards IdentifierChanged copies txtIdentifier.Text straight back into the provider on every text change. Neither direction looks at the content, so whatever surrounds the identifier becomes part of the filter. That is the cause: the raw contents of an edit control are treated as the filter value, although leading and trailing whitespace is almost always an accident of pasting.

Take a pasted " 4021 ". Under the present lines the provider receives those six characters, spaces included, and a report that matches on the identifier probably finds nothing for it. Under the new lines the provider receives "4021". The second example is worse for the user: a box holding two spaces looks blank, yet today Identifier becomes a two-character string, which does not equal the empty string. With the change it becomes the empty string, the same value that clearing the box gives.

The obvious shortcut is to trim the box itself inside IdentifierChanged, but that breaks typing. Someone entering "AB 12" passes through "AB ", and rewriting the text at that moment would swallow the space before the next character arrives. So on each change I trim only the value that goes to the provider and leave the box alone. For that sequence the provider holds "AB" while the trailing space is pending, then "AB 1", then "AB 12". The inner space survives because Trim touches only the ends, and Identifier still follows each keystroke as it does now.

That leaves the box showing padding that the filter ignores, which is tolerable during typing but misleading afterwards. I therefore tidy the visible text when the box loses focus, and only when trimming actually alters it, so an already clean identifier causes no extra assignment. When it does alter it, the assignment raises TextChanged and the provider is given the same trimmed value once more, which is harmless. I choose LostFocus over LostKeyboardFocus because the latter can also fire while the box's own context menu is open, and replacing the text then could disturb a selection the user is about to copy. If the surrounding ribbon forms its own focus scope, LostFocus may come later than expected, but only the display waits; the stored value is already right.

Loading needs its own care. The values are set before the handlers are attached, so putting trimmed text into the box at that point would not reach the provider. The box would show "4021" while the filter kept " 4021 " until somebody happened to edit it, and that hidden disagreement is worse than today's visible padding. So the load compares the stored identifier with its trimmed form and writes the trimmed form back when they differ. The card preselection beside it is left as it is.

A null identifier deserves attention, since calling Trim on it would throw where the present assignment to Text does not. The shared trimming helper hands null back as null, the comparison then finds no difference, nothing is written to the provider, and the text assignment receives the same null as before. One helper serves all three uses, so loading, typing and leaving the box cannot drift apart on what counts as surrounding whitespace.

The constructor's signature does not change, so SalesToDoListReceivablesDataViewModel, which builds this view by passing itself, compiles as before. What it can notice is that its provider's Identifier may be corrected during that call if it was padded. IdentifierChanged still has no null check on ReceivablesDVM; that is a separate matter and I leave it, only rewording its comment, because the comparison it draws is with the card handlers.

A test should build the view over a provider holding " 4021 " and expect "4021" in both the box and the provider. It should also load a null identifier and see it still null, set the text to "AB " and expect "AB" stored with the box untouched, then raise LostFocus and expect the box to read "AB". Whitespace-only text should store the empty string, and "AB 12" should come through unchanged.

@@ -4,6 +4,9 @@
  * constructor copies the provider's values into the controls when the view model casts, then
  * always attaches the handlers that write later changes back. OnFiltersReset resets the card
  * control and empties the identifier.
+ * Whitespace around the identifier is never part of the filter. The provider always gets the
+ * trimmed text, including when a padded value is found on loading, while the text box itself is
+ * only tidied when it loses focus.
  */
 using System;
 using VALNEVIK.Huxley.RF.Core.Base;
@@ -64,11 +67,20 @@
         private void InitialiseFilterItems()
         {            
             // Values are set before the handlers are attached, so these assignments can't reach
-            // them and write back into the provider.
+            // them and write back into the provider. A padded identifier is therefore written back
+            // explicitly.
             if (this.ReceivablesDVM != null)
             {
                 this.cardsSelControl.PreSelectedIds = ReceivablesDVM.FilterPropertyProvider.CardFilters;
-                this.txtIdentifier.Text = ReceivablesDVM.FilterPropertyProvider.Identifier;
+
+                string storedIdentifier = ReceivablesDVM.FilterPropertyProvider.Identifier;
+                string identifier = TrimIdentifier(storedIdentifier);
+                if (identifier != storedIdentifier)
+                {
+                    // Otherwise the filter would keep whitespace that the text box doesn't show.
+                    ReceivablesDVM.FilterPropertyProvider.Identifier = identifier;
+                }
+                this.txtIdentifier.Text = identifier;
             }
 
             // bind event
@@ -76,6 +88,7 @@
             this.cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
 
             this.txtIdentifier.TextChanged += new TextChangedEventHandler(IdentifierChanged);
+            this.txtIdentifier.LostFocus += new RoutedEventHandler(IdentifierLostFocus);
         }
 
 
@@ -101,12 +114,33 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers this has no null check on ReceivablesDVM.
+        /// Unlike the card handlers this has no null check on ReceivablesDVM.
         /// </summary>
         private void IdentifierChanged(object sender, TextChangedEventArgs e)
         {
-            // This runs on every text change, so Identifier follows each keystroke.
-            this.ReceivablesDVM.FilterPropertyProvider.Identifier = this.txtIdentifier.Text;
+            // This runs on every text change, so Identifier follows each keystroke. Only the stored
+            // value is trimmed here; trimming the text box would swallow a space typed between words.
+            this.ReceivablesDVM.FilterPropertyProvider.Identifier = TrimIdentifier(this.txtIdentifier.Text);
+        }
+
+        /// <summary>
+        /// Shows the identifier as it is stored once the user has finished typing.
+        /// </summary>
+        private void IdentifierLostFocus(object sender, RoutedEventArgs e)
+        {
+            string identifier = TrimIdentifier(this.txtIdentifier.Text);
+            if (identifier != this.txtIdentifier.Text)
+            {
+                this.txtIdentifier.Text = identifier;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an identifier. A null identifier stays null.
+        /// </summary>
+        private static string TrimIdentifier(string identifier)
+        {
+            return identifier == null ? null : identifier.Trim();
         }
         #endregion
 
